The automatic wrapping decision in TextViewer also handles the column's own Wrap setting, tests for empty text and clamps sizes that a minimum check already rejects. Reduce it to the automatic question alone, so its rules are easier to follow. Rendering must stay the same.

ShouldAutoWrap is named for one question: should a cell wrap when its column does not ask for it? Today it answers more than that. It begins by returning true when ctx.Wrap is set, which is not automatic at all, then returns false for empty text, and only then works out the text box. The comment in Render already describes automatic wrapping as what happens without the column's Wrap flag, so the code and its description divide the work differently.

I want Render to combine the two sources itself, as ctx.Wrap || ShouldAutoWrap(...). With the flag set, the short circuit gives true without entering the method, the same value the first check returns now. With it clear, the method runs as before. The alternative is to keep the flag check inside and rename the method, but that leaves the column setting hidden one call away from the place where the Wrap value is handed to TextCache.Draw. The empty-text check can go only because Render returns earlier for empty text; I should confirm that this exit stays ahead of the wrap decision, and a short comment on the method records both preconditions.

The two Math.Max calls are redundant for a different reason. Anything they raise to zero is negative, and both zero and a negative number satisfy avail <= 4 || availH <= 4. With a width of 10 and a PaddingX of 8, avail is 0 today and becomes -6; either way the box counts as too small. With a width of 100 and a PaddingX of 4, avail is 92 in both versions. Since a reader could wonder about negative sizes, the comment above the two lines says the size check covers them.

Nothing changes for callers: the method is private, and the registry only constructs TextViewer. A test should pin down that a column with Wrap set still draws wrapped even in a tiny cell, and that a cell narrower than its padding without Wrap still draws unwrapped.

@@ -25,25 +25,18 @@
         bounds = IdentityColorPaint.ApplySwatch(dc, bounds, ctx);
         // Wrapping can switch on per draw without the column's Wrap flag, when the text needs it
         // and the cell is tall enough.
-        var wrap = ShouldAutoWrap(bounds, ctx, text);
+        var wrap = ctx.Wrap || ShouldAutoWrap(bounds, ctx, text);
         ctx.TextCache.Draw(dc, bounds, ctx.TextSpec(text) with { Wrap = wrap, VAlign = ctx.VAlign });
     }
 
+    // Decides only the automatic case: Render handles the column's Wrap flag itself and has
+    // already returned for empty text.
     private static bool ShouldAutoWrap(Rect bounds, CellRenderContext ctx, string text)
     {
-        if (ctx.Wrap)
-        {
-            return true;
-        }
-
-        if (text.Length == 0)
-        {
-            return false;
-        }
-
-        // Available text box (after decorative swatch inset and viewer padding).
-        var avail = Math.Max(0, bounds.Width - (2 * ctx.PaddingX));
-        var availH = Math.Max(0, bounds.Height - (2 * ctx.PaddingY));
+        // Available text box (after decorative swatch inset and viewer padding). Negative when the
+        // padding exceeds the cell, which the size check below covers.
+        var avail = bounds.Width - (2 * ctx.PaddingX);
+        var availH = bounds.Height - (2 * ctx.PaddingY);
         // A text box of 4 or less in either direction gets no wrap.
         if (avail <= 4 || availH <= 4)
         {
